When the name popup opens, it taps its own name field every frame until that field accepts the tap. If something else lies over the field, for example another tutorial layer, the taps carry on without end and may land on whatever is there. A caller also has no setting, made before showing, that opens the popup without the field grabbing focus.

Let callers limit how many automatic taps one show may send, including none at all. Each show should start with the full allowance. Callers that set nothing must keep today's behaviour: tapping until the field accepts.

The popup brings its name field into focus by faking a touch. Each show sets `_autoShowKeyboard` to true, and while it stays true Draw builds an `UpEvent`, sends it through the root node and compares `upEvent.Accepter` with `_name`. The flag drops only when the two are the same object. That comparison is the only way out, so the retry has no end if the field never becomes the accepter.

The retry itself makes sense. The first frames after a show are probably too early for the field to take a touch, and a repeated tap covers that without any timing guess. The trouble is the other case the comparison allows for: the accepter is some different node, or there is none. The event goes through the root, not straight to the field, so a node lying on top may well receive it. Draw then sends the same touch again on the next frame, and that node gets one touch per frame for as long as it stays there.

The second gap is in the show path. `initNameFieldBehaviour` assigns true without a condition, so a caller who clears the public flag beforehand sees it overwritten. The only way to open the popup quietly is to clear the flag after the show and before the next Draw, which depends on ordering nobody should have to know about.

One number covers both needs. I add a public `maxFocusTaps`, where a negative value means no limit and 0 means no automatic tap, plus a counter `_focusTapsSent` that goes back to 0 on each show. A separate on/off switch beside a limit would give two settings that can contradict each other. A time limit fits less well, since the existing retry is per frame and a count describes exactly what the tree receives. I also don't want to stop as soon as a foreign node accepts a tap: an overlay that goes away after a few frames is a case where today's retry still succeeds, and a limit keeps that chance open.

The default has to be -1. Any positive default would be a guess about how long the field needs before it takes a touch, and a wrong guess would quietly leave the keyboard closed for existing users. The popup's controller is typed on this class with a string result, so I leave that result alone and make the limit a plain settable field instead of a constructor argument; the popup is probably built by a container, and a new argument there would be a nuisance.

Take a show where another node accepts every tap. Today the flag comes out as `!(false)`, which is true, after frame 1, frame 3 and frame 300, so 300 frames mean 300 taps. With the limit at 3, the counter reads 1 and then 2 after the first two taps and the flag stays true; after the third, 3 < 3 is false and the flag drops. With -1 the check for remaining taps is always true, so the flag again depends on the accepter alone. If the field accepts the very first tap, the flag goes false under any limit, as it does now.

With the limit at 0, the check at show time is 0 < 0, so the flag starts false and no tap is sent; the user touches the field themselves. The limit is read at show time and after each tap, so lowering it while the popup is open still lets one pending tap through. I say so in the comment on the field instead of adding a setter that reaches into a running show. The comments that describe when the flag is set and cleared also need to mention the limit, or they become wrong.

A test should use a root where a different node accepts the touch, and pin four things: a limit of 3 gives exactly three taps, 0 gives none, the default keeps tapping on every frame, and a second show gets its full allowance again. One more case should check that acceptance by the field on the first tap stops the retry with allowance still left.

@@ -4,7 +4,8 @@
  * string result. A HideInputBehavior built on the platform soft input and a ReverseArabicBehavior
  * sharing _rightLanguageText are attached to the field once and disposed with the popup. Until the
  * field accepts a synthesized tap, Draw sends one each frame, so the field takes focus without the
- * user touching it.
+ * user touching it. A caller can limit the number of these taps per show, or turn them off, through
+ * maxFocusTaps; by default there is no limit.
  */
 using Evtero;
 using Evtero.Components;
@@ -56,9 +57,24 @@
 		
 		
 		/// <summary>
-		/// Set on each show; Draw clears it once the name field accepts the synthesized touch.
+		/// Set on each show unless maxFocusTaps is 0; Draw clears it once the name field accepts
+		/// the synthesized touch or the limit is used up.
 		/// </summary>
 		public bool _autoShowKeyboard;
+		
+		
+		/// <summary>
+		/// The number of synthesized taps one show may send to focus the name field. A negative
+		/// value means no limit, and 0 leaves focusing the field to the user. Set it before the
+		/// popup is shown: when it is lowered during a show, one pending tap may still be sent.
+		/// </summary>
+		public int maxFocusTaps = -1;
+		
+		
+		/// <summary>
+		/// Synthesized taps sent since the popup was last shown.
+		/// </summary>
+		public int _focusTapsSent;
 		
 		
 		public override  void onShow(){
@@ -94,7 +110,9 @@
 					this._arabicInputBehavior = new global::lorvinor.ui.controls.ReverseArabicBehavior(this._rightLanguageText);
 					this._arabicInputBehavior.attachTo(this._name);
 				}
-				this._autoShowKeyboard = true;
+				// Every show starts with the full number of taps.
+				this._focusTapsSent = 0;
+				this._autoShowKeyboard = this.hasFocusTapsLeft();
 				this.changeButtonState();
 			}
 		}
@@ -116,10 +134,21 @@
 				global::Evtero.Events.UpEvent upEvent = new global::Evtero.Events.UpEvent(new global::Evtero.Input.Touch(point, 0L), new global::Evtero.Input.Touch(point, 0L));
 				global::Evtero.Scene.V3.AbstractNode root = ((global::Evtero.Scene.V3.AbstractNode) (this._name) ).Root;
 				root.SendEvent(((global::Evtero.Events.Event) (upEvent) ));
+				this._focusTapsSent++;
+				bool accepted = (object)(upEvent.Accepter) == (object)(this._name);
 				// Stays true, and the tap is retried next frame, unless the field itself became
-				// the accepter.
-				this._autoShowKeyboard = !((object)(upEvent.Accepter) == (object)(this._name));
-			}
+				// the accepter or this show has no taps left.
+				this._autoShowKeyboard = !accepted && this.hasFocusTapsLeft();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Example: with maxFocusTaps at 3 this is true after two taps and false after the third;
+		/// with a negative maxFocusTaps it is always true.
+		/// </summary>
+		public virtual  bool hasFocusTapsLeft(){
+			return this.maxFocusTaps < 0 || this._focusTapsSent < this.maxFocusTaps;
 		}
 
 
